The job list on the sync page offers only two wheel behaviours. When scrolling is off, every wheel turn goes to the outer page. When it is on, the list takes every wheel turn, even after it has reached its top or bottom. In that second case the page under the pointer can no longer be scrolled with the wheel until the pointer leaves the list, which feels stuck.

I want an opt-in setting on the view: the list scrolls normally, and once it cannot move any further in the wheel's direction, the wheel scrolls the surrounding page instead. This setting should be bindable from XAML.

The setting must be off by default, so the current behaviour does not change.

Today `syncJobsListBox_PreviewMouseWheel` decides everything from `IsCanScroll`. When it is false, the handler marks the preview handled and raises a new `MouseWheelEventArgs` with the same delta on `syncJobsListBox`. That event bubbles to the ancestors, so the outer page scrolls. When `IsCanScroll` is true, the handler does nothing and the ListBox's own ScrollViewer gets the wheel. A WPF ScrollViewer marks the wheel event handled even when it is already at the top or bottom. So the page never sees that turn, and the user has to move the pointer off the list to keep scrolling the page.

The fix fits naturally in the same place. The forwarding code already exists and works, so I only need to widen the condition under which it runs. A second dependency property, `IsPassWheelAtEdge`, sits next to `IsCanScrollProperty`. It is registered the same way with `UIPropertyMetadata(false)` and has a `Boolean` CLR wrapper, so it can be bound or set in XAML like the existing one. The handler then forwards when `!IsCanScroll || (IsPassWheelAtEdge && IsJobListAtEdge(e.Delta))`. The order inside that condition matters. When scrolling is disabled, the edge check is never evaluated, so the existing path behaves exactly as before. With the new flag at its default of false, the enabled path is also unchanged.

To know whether the list is at an edge, I need the ScrollViewer inside the ListBox's template. The file does not reference it directly. I add a small recursive `FindScrollViewer` that walks `VisualTreeHelper` children and returns the first ScrollViewer it finds. That requires `using System.Windows.Media;`. I place the helper next to the other private handlers near the top of the class. I considered caching the viewer, but the template can be reapplied. A lookup per wheel turn on a shallow tree is cheap, so I keep it uncached.

`IsJobListAtEdge` maps the wheel direction onto the offset. A positive delta means the wheel rolls away from the user, which scrolls content up, so the list is at the edge when `VerticalOffset <= 0`. A negative delta scrolls down, and the edge is `VerticalOffset >= ScrollableHeight`. A zero delta returns false and leaves the event to the list, where it does nothing. If no ScrollViewer is found, the list cannot scroll at all, so I return true and let the page have the wheel. That matches what a user would expect from a list with nothing to scroll. When the ListBox uses item-based scrolling, the offset and `ScrollableHeight` are both measured in items. The comparison stays consistent in either unit.

Take an example with `IsCanScroll` true, `IsPassWheelAtEdge` true, the list at `VerticalOffset` 0 and `ScrollableHeight` 300, and a wheel delta of 120. Currently the preview passes through, the ListBox's ScrollViewer swallows the event, and nothing moves. With the new lines, `IsJobListAtEdge(120)` is true, so the preview is handled and a 120 delta bubbles to the page, which scrolls up. With the same state and a delta of -120, the check returns false. The list scrolls down as it does today, and the page does not move.

Without the new flag, both examples behave exactly as now: the list handles the turn and the page stays put. With `IsCanScroll` false, the result is identical regardless of the new flag, because the first clause forwards before the edge check is reached.

Nothing outside this view needs to change. The module registers `SyncView` with the region by type, and navigation refers to it by name. Neither touches the wheel logic, and `IsCanScroll` keeps its name, default and meaning. The comment on `IsCanScrollProperty` still holds, and the comments inside the forwarding branch still describe what that branch does.

A test should pin down four things. First, with the flag off, wheel input over a scrollable list never reaches a parent handler. Second, with the flag on and the list at offset 0, a positive delta reaches the parent with the same delta, while a negative delta does not. Third, at `ScrollableHeight` the reverse holds. Fourth, a list whose content fits without scrolling forwards in both directions once the flag is on.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BackItUp.Modules.Sync
 {
@@ -34,6 +35,24 @@
             ViewModel.Unloaded(sender, e);
         }
 
+        /// <summary>
+        /// Finds the first ScrollViewer in the visual tree under the given element.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
+
         #region Property
 
         /// <summary>
@@ -57,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// When scrolling is enabled, hands wheel input to the outer page once the job list
+        /// cannot scroll any further in the wheel's direction. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsPassWheelAtEdgeProperty =
+          DependencyProperty.Register("IsPassWheelAtEdge", typeof(bool), typeof(SyncView), new UIPropertyMetadata(false));
+
+        public Boolean IsPassWheelAtEdge
+        {
+            get
+            {
+                return (Boolean)this.GetValue(SyncView.IsPassWheelAtEdgeProperty);
+            }
+            set
+            {
+                this.SetValue(SyncView.IsPassWheelAtEdgeProperty, value);
+            }
+        }
+
         #endregion
 
         #region Event
@@ -66,7 +104,7 @@
         /// </summary>
         private void syncJobsListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!IsCanScroll)
+            if (!IsCanScroll || (IsPassWheelAtEdge && IsJobListAtEdge(e.Delta)))
             {
                 // Handling the preview stops the ListBox's own ScrollViewer from scrolling the job
                 // list.
@@ -79,6 +117,31 @@
                 wheelArgs.RoutedEvent = MouseWheelEvent;
                 this.syncJobsListBox.RaiseEvent(wheelArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the job list cannot scroll any further in the wheel's direction.
+        /// </summary>
+        private bool IsJobListAtEdge(int delta)
+        {
+            ScrollViewer viewer = FindScrollViewer(this.syncJobsListBox);
+            if (viewer == null)
+            {
+                // Nothing to scroll inside the list, so the page should get the wheel.
+                return true;
+            }
+
+            if (delta > 0)
+            {
+                return viewer.VerticalOffset <= 0;
+            }
+
+            if (delta < 0)
+            {
+                return viewer.VerticalOffset >= viewer.ScrollableHeight;
+            }
+
+            return false;
         }
 
         #endregion
